Editing a benefit's duration leaves its planned cost where it was, so the cost per working day silently changes. A caller who wants the daily cost kept has to work out the new total beforehand, which is hardest when only a finish date is given, because the command itself derives the duration from the working calendar. Let callers ask, when editing an existing benefit, for the planned cost to follow the duration proportionally, rounded to two decimals. An explicitly given cost must still win, new benefits are unaffected, and callers who don't ask must see no difference.

The command treats cost and duration as two independent parameters. The comment on PlannedCost says that a null value keeps the current cost, and the comment on PlannedDuration says the duration is either given, computed from Finish with the project working calendar, or kept. Nothing connects the two, so a longer benefit keeps the same total and a shorter one does too.

That is a reasonable default, since plenty of costs are lump sums. It is awkward for a benefit whose amount accrues by the day. There the total is only meaningful together with the duration, and stretching the duration while holding the total quietly lowers the daily figure. The caller gets no way to say which of the two meanings applies.

A caller can work around this when it passes PlannedDuration, because it can read the old values and do the arithmetic. With Finish it is much worse. The new duration comes from DistanceInWorkingDays inside ExecuteInternal, so the caller would have to repeat the calendar calculation, with the same ending mode, just to supply a matching cost. The command is the one place that holds the old cost, the old duration and the new duration together.

The method even reads the old cost into prevCost before it applies any parameter, and the comment beside it admits that the value is captured while the gain risk settings go unapplied. That gives me half of what I need. The other half is the old duration, which has to be read at the same point, before the assignments overwrite it.

I add a boolean, AdjustPlannedCost, in the manner of AdjustGainRisk, and leave it false. Making the scaling automatic would be simpler to use but would change the total for everyone who edits a duration today. With the flag off, the new condition fails at its first term and the cost is never touched by the new code.

I consider reusing the existing Adjust helper, since its shape looks similar, but it is the wrong arithmetic. It adds the difference between two references to a value and clamps the result at 1. Feeding it durations would add days to money: a cost of 1000 with a duration going from 10 to 15 would become 1005. Proportional scaling needs its own small method, so I write ScaleCost next to it and leave Adjust alone.

Taking that same case, an existing benefit costs 1000 over 10 working days and the command carries a PlannedDuration of 15 with no cost. Today the total stays 1000, so the daily cost falls from 100 to about 66.67. With the flag set, ScaleCost computes 1000 times 15 divided by 10 and the total becomes 1500, which keeps 100 per day. With the flag unset it is still 1000.

The Finish route works the same way. If the finish date given lies after the start and the calendar distance comes out at 8 working days instead of 10, the total today remains 1000 and with the flag becomes 800. I read task.PlannedDuration back after the assignments rather than tracking which branch ran, so both routes share one check. If Finish is not later than the start, the branch is skipped, the durations match and the cost stays as it is.

An explicit PlannedCost has to take precedence. A caller who sends both a new total and a new duration has already decided the total, and scaling it again would corrupt their number. So the adjustment only runs when PlannedCost is null, and I say so in the comments on the properties, because the old statement that a null cost always keeps the current one stops being the whole truth.

New benefits need care. When the lookup throws EntityNotInProjectException, the method builds a fresh Benefit, and whatever duration and cost that object starts with are defaults, not something a user planned. Scaling from them would be meaningless. I record that the benefit is new in that catch block and exclude it from the adjustment, so creating with the flag set behaves exactly like creating without it.

Zero durations are the other trap. An old duration of 0 would divide by zero, and there is no daily cost to preserve in that case. A new duration of 0 would turn the total into 0, after which no later change of duration could bring it back. ScaleCost therefore returns the cost untouched when either duration is not positive, which covers negative values as well.

Division also produces long fractions: 1000 going from 3 days to 4 gives 1333.33 with the threes recurring. I round to two decimals, midpoints away from zero, since this is an amount of money. Multiplying before dividing keeps the precision until that last step. Going back from 4 days to 3 yields 999.9975, which rounds to 1000.00 again, though in general a series of edits can drift by small amounts. When the duration does not change, ScaleCost is not called, so an existing cost with more decimals is not rounded by accident.

ScaleCost takes the durations as long, which matches the type of the command's own PlannedDuration parameter; the property on Benefit is probably long too, and the compiler will confirm that at once. I leave the gain risk settings as they are. Applying them is a separate question about how the risk should respond to cost, and the revised comment by prevCost keeps stating that this method does not use them.

Tests should pin the 10 to 15 case with the flag on and off, the same growth expressed through Finish, and an explicit cost sent together with a new duration. They should also cover a created benefit with the flag set, old and new durations of 0, the 3 to 4 rounding case, and an edit that moves only the start and must leave the cost alone. The flag-off case matters most, because it protects the callers that exist now.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Sets the <seealso cref="PlannedCost"/>;
-        /// If null, the current cost is mantained
+        /// If null, the current cost is mantained, unless <seealso cref="AdjustPlannedCost"/>
+        /// is set and the duration of an existing benefit changes.
         /// </summary>
         private decimal? plannedCost = null;
         public decimal? PlannedCost
@@ -88,6 +89,8 @@
         /// If null and <seealso cref="Finish"/> is defined, the duration is computed
         /// using the project working calendar.
         /// Otherwise the current duration is mantained.
+        /// The planned cost follows a new duration only if
+        /// <seealso cref="AdjustPlannedCost"/> is set.
         /// </summary>
         private long? plannedDuration = null;
         public long? PlannedDuration
@@ -111,6 +114,23 @@
         {
             get { return adjustGainRisk; }
             set { adjustGainRisk = value; }
+        }
+
+        private bool adjustPlannedCost = false;
+        /// <summary>
+        /// If true, the planned cost of an existing benefit follows a change of its
+        /// planned duration, so that the cost per working day is mantained.
+        /// This holds for a given <seealso cref="PlannedDuration"/> as well as for a
+        /// duration computed from <seealso cref="Finish"/>.
+        /// The adjusted cost is rounded to two decimals.
+        /// It has no effect if <seealso cref="PlannedCost"/> is defined, if the benefit
+        /// is new, or if the previous or the new duration is not positive.
+        /// The default is false: the cost doesn't depend on the duration.
+        /// </summary>
+        public bool AdjustPlannedCost
+        {
+            get { return adjustPlannedCost; }
+            set { adjustPlannedCost = value; }
         }
 
         #endregion
@@ -140,9 +160,14 @@
         /// <summary>
         /// Looks up the benefit by Id; if it is not in the project, creates it under Parent. Any
         /// other type with that Id rethrows IncorrectEntityTypeException.
+        /// The parameters that are not null are then applied. If AdjustPlannedCost is set and no
+        /// PlannedCost is given, the cost of an existing benefit is finally scaled to its new
+        /// duration.
         /// </summary>
         protected override bool ExecuteInternal()
         {
+            // A new benefit has no planned values yet that an adjustment could start from.
+            bool isNew = false;
             Benefit task;
             try
             {
@@ -162,10 +187,13 @@
                 task.Project = Project;
                 task.ParentSummary.Children.Add(task);
                 task.Id = Id;
-            }
-
-            // prevCost is captured but GainRisk and AdjustGainRisk are not applied in this method.
+                isNew = true;
+            }
+
+            // The values before any parameter is applied are the basis for AdjustPlannedCost.
+            // GainRisk and AdjustGainRisk are not applied in this method.
             decimal prevCost = task.PlannedCost;
+            long prevDuration = task.PlannedDuration;
 
             if (Name != null)
             {
@@ -189,6 +217,14 @@
                 task.PlannedDuration = task.Start.DistanceInWorkingDays(Finish.Value, TimePoint.Mode.Ending);
             }
 
+            // The duration is final only here, whether it was given or computed from Finish.
+            // An explicit PlannedCost always wins over the adjustment.
+            if (AdjustPlannedCost && !isNew && PlannedCost == null
+                && task.PlannedDuration != prevDuration)
+            {
+                task.PlannedCost = ScaleCost(prevCost, prevDuration, task.PlannedDuration);
+            }
+
             return true;
         }
 
@@ -201,5 +237,33 @@
             return Math.Max(1, prevValue + (newRef - prevRef));
         }
 
+        /// <summary>
+        /// The number of decimals an adjusted cost is rounded to.
+        /// </summary>
+        private const int CostDecimals = 2;
+
+        /// <summary>
+        /// Scales a cost in proportion to the change of its duration, so that the cost per
+        /// working day is mantained. Example: cost 1000, prevDuration 10, newDuration 15 gives
+        /// 1500; cost 1000, prevDuration 3, newDuration 4 gives 1333.33.
+        /// </summary>
+        /// <param name="cost">the cost planned for the previous duration</param>
+        /// <param name="prevDuration">the previous duration in working days</param>
+        /// <param name="newDuration">the new duration in working days</param>
+        /// <returns>the scaled cost, or the given cost if a duration is not positive</returns>
+        private decimal ScaleCost(decimal cost, long prevDuration, long newDuration)
+        {
+            // Without a previous duration there is no cost per day to mantain, and scaling to
+            // an empty duration would lose the cost for every later change.
+            if (prevDuration <= 0 || newDuration <= 0)
+            {
+                return cost;
+            }
+
+            // Multiply first, so that precision is lost only in the final rounding.
+            decimal scaled = cost * newDuration / prevDuration;
+            return Math.Round(scaled, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
